InitTierVariationRequest takes tier_variation and variation only as finished text. Anyone who holds tiers and variations as objects has to encode each whole list by hand before setting it, and a slip there only shows up once the request has been sent.

Let callers hand over tiers and variations one entry at a time as ordinary objects and have the request produce the JSON list text itself. Something that is not a single object should be refused on the spot. Setting the text directly must keep working. When both ways are used for the same field, the later one counts.

Today tier_variation and variation are two auto-properties of type string, and the comment above them says that structured data must already be encoded as text before they are set. The request carries structured content but gives no help in producing it. Each caller that has real objects must build a list, serialize it and assign the result, twice per request. Nothing checks the text on assignment, so a single object without its surrounding brackets is stored just as readily as a proper list.

What goes out has to remain text. GetContent fills a dictionary of string to string, and the header comment says the same three strings are posted. So I keep both properties as strings with their present names and put the encoding in front of them. Two methods, AddTier and AddVariation, each take one object, encode it and refresh the matching text. Newtonsoft.Json is already imported here, so JsonConvert does the work without any new dependency.

The obvious alternative is to expose two object lists and encode them when the parameters are built. I decide against that because the text would then exist only at sending time, and every place that reads the properties would need to know about the lists. The request is also passed to InitTierVariation methods together with a shop id, and one of those probably sits on the far side of a tool server. If the request is copied by its public properties on the way, text that is already in place survives, while privately held objects would not. Updating the text at each call avoids the question.

A second alternative is a pair of typed classes for a tier and a variation. That would fix member names in this class, and nothing here states which names the service accepts. I leave the names to the caller's own objects and say so in the comment on AddTier. If an object needs different names on the wire, Newtonsoft attributes on its type can supply them.

As an example, take an object with name "Color" and options "Red" and "Blue". At present the caller has to assign the complete string [{"name":"Color","options":["Red","Blue"]}]. With the new method, passing the object to AddTier leaves exactly that in tier_variation under default serializer settings. Adding a second tier with name "Size" and options "S" and "M" gives [{"name":"Color","options":["Red","Blue"]},{"name":"Size","options":["S","M"]}]. Each entry is encoded when it is added, so changing the object afterwards does not alter the text.

Mixing the two ways needs one clear rule, and I choose that the later action counts. Assigning tier_variation stores the value as given and clears the entries collected for it, so a following AddTier starts a new list with one element and replaces the assigned text. Merging into assigned text would mean parsing whatever the caller put there, which may not be a list at all. Assigning null therefore also works as a reset. The two fields keep separate lists, so touching one leaves the other alone.

The likeliest misuse is passing something that is not one entry. Text that is already encoded would be quoted a second time, and a whole list would end up as a list inside a list. Null would become the word null in the array. I catch all of these with one test on the encoded result: it must begin with an opening brace, otherwise an ArgumentException is thrown. That rests on my inference that every tier and every variation is a JSON object. The test runs before the entry is stored, so a refused value leaves the earlier entries and the text as they were, and so does an exception from the serializer itself.

For callers that only assign strings nothing changes: the getter returns the assigned value untouched, and a property that was never set still returns null, because the text is only built when something is added. The comment on the properties needs new wording, since encoding beforehand is no longer the only way, and the header gains a sentence on the two ways of filling them.

Tests should pin down the exact text after one and after two calls, for both fields. They should also check that an assigned string comes back unchanged, that assigning after adding discards the entries, and that adding after assigning yields a one-element list. Finally, a string, a list and null should each raise ArgumentException, with the text identical before and after the refused call.

@@ -1,7 +1,8 @@
 /*
  * Carries item_id, tier_variation and variation for the tier_var/init call. The interface members
  * describe the call for a shared sender. GetContent posts the same three strings to a fixed
- * address and parses the reply.
+ * address and parses the reply. Tiers and variations can be set as finished text or added one
+ * entry at a time.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,14 +16,45 @@
     {
         public string item_id { get; set; }
         /// <summary>
-        /// tier_variation and variation are plain strings, so any structured data must already be
-        /// encoded as text before they are set.
+        /// tier_variation and variation are plain strings, so structured data set here must already
+        /// be encoded as text. AddTier and AddVariation encode single entries instead. Setting the
+        /// text drops the entries added before.
         /// </summary>
-        public string tier_variation { get; set; }
-        public string variation { get; set; }
+        public string tier_variation
+        {
+            get { return tierText; }
+            set { tierText = value; tierEntries.Clear(); }
+        }
+        public string variation
+        {
+            get { return variationText; }
+            set { variationText = value; variationEntries.Clear(); }
+        }
+        private string tierText;
+        private string variationText;
+        private readonly List<string> tierEntries = new List<string>();
+        private readonly List<string> variationEntries = new List<string>();
+
         public string GetApiName()
         {
             return "/api/v1/item/tier_var/init";
+        }
+
+        /// <summary>
+        /// Adds one tier to tier_variation, replacing text that was set directly. The entry keeps
+        /// its own member names in the JSON, so they must be the names the API expects.
+        /// </summary>
+        public void AddTier(object entry)
+        {
+            tierText = AppendEntry(tierEntries, entry);
+        }
+
+        /// <summary>
+        /// Adds one variation to variation, by the same rules as AddTier.
+        /// </summary>
+        public void AddVariation(object entry)
+        {
+            variationText = AppendEntry(variationEntries, entry);
         }
 
         public IDictionary<string, string> GetParameters()
@@ -38,6 +70,18 @@
         public string GetApiUrl()
         {
             return "";
+        }
+
+        private static string AppendEntry(List<string> entries, object entry)
+        {
+            var text = JsonConvert.SerializeObject(entry);
+            // Null, encoded text and whole lists do not encode to a JSON object.
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An entry must be a single object, not null, text or a list.", "entry");
+            }
+            entries.Add(text);
+            return "[" + string.Join(",", entries) + "]";
         }
 
         public InitTierVariationResponse GetContent()
